The two takeoff tests each spell out the same visit to the takeoff page: opening it, the same door closing and takeoff times, and the save click. The engine start that separates the accepted save from the rejected one is buried in that repetition. State the shared steps once, so each test shows only what is particular to it, with the submitted values and checks unchanged.

Both takeoff tests do the same work before they assert anything. Each opens EntraDadosAeropDecol.aspx through Abrir, chains three Horario calls for FechamPorta, PartidaMotor and Decolagem, turns the result into an array and clicks btnGravar with it. The door closes at 10:00 and the takeoff is at 10:20 in both. Only two things differ: the engine start is 10:10 in the accepted case and 10:30 in the rejected one, and the accepted case also sends txtCombustivelPartida with 3000. A reader has to compare two long chains to find that, and a change to the shared times has to be made twice.

I want one private method, GravarDecolagem, that opens the page, builds the fields and clicks the button. It takes the engine start as a parameter because that is the value the rejected case turns on, and a trailing params array for anything else a test wants to send. I pass the engine start as a full DateTime rather than a bare number of minutes, so the call reads in the same AddHours and AddMinutes form as the expected takeoff in the assertion. Merging the two tests into a theory is the other obvious route, but their outcomes differ: one expects the success text, a stored takeoff and a message, the other an error text and a null column. A theory would need a branch in its body, which is worse than the repetition.

The submitted fields must not move. For the accepted case, the present chain gives txtHoraPartidaMotor as 10 and txtMinutoPartidaMotor as 10, then the takeoff boxes with 10 and 20, then the fuel field at the end. The new method yields the same entries in the same order, since the extra fields are concatenated last. For the rejected case the engine start boxes hold 10 and 30 both before and after, with the takeoff still at 10:20.

The rejected case sends no fuel today, and that has to stay so. With no extra arguments the params array is empty, concatenating it adds nothing, and the fuel field remains absent from that submit. I don't want to put the fuel value into the shared method for tidiness, because that would quietly alter what the rejected test posts. The cost of sharing is that the 10:20 takeoff is no longer typed next to the assertion that expects it, so the summary on the method and the comments in both tests name that time.

All the assertions stay in the tests, where each outcome belongs. The accepted one still looks for the success text and compares the stored takeoff with 10:20, and the rejected one still looks for the message about the takeoff date. Those checks already pin the behaviour, so I see no need for a new case: if the shared method sent a wrong takeoff time, the accepted test's comparison would catch it.

@@ -79,19 +79,31 @@
             };
         }
 
+        /// <summary>
+        /// Opens the takeoff page and submits it with the door closing at 10:00 and the takeoff at
+        /// 10:20 of the flight day; each caller chooses the engine start, which the page checks
+        /// against the takeoff, and may send other fields as well.
+        /// </summary>
+        private static void GravarDecolagem(SiteClient site, DadosAeroporto.Voo voo, DateTime partidaMotor, params (string id, string valor)[] outros)
+        {
+            Abrir(site, "EntraDadosAeropDecol.aspx", voo);
+            var campos = Horario("FechamPorta", voo.Dia.AddHours(10))
+                .Concat(Horario("PartidaMotor", partidaMotor))
+                .Concat(Horario("Decolagem", voo.Dia.AddHours(10).AddMinutes(20)))
+                .Concat(outros).ToArray();
+
+            site.Clicar("btnGravar", campos);
+        }
+
         [Fact]
         public void Decolagem_GravaOsHorariosEEnviaAMensagemMvtDep()
         {
             var voo = DadosAeroporto.NovoVoo();
             using (var site = Entrar())
             {
-                Abrir(site, "EntraDadosAeropDecol.aspx", voo);
-                // Door closing at 10:00, engine start at 10:10 and takeoff at 10:20 keep the order
-                // the page validates; the next test breaks that order.
-                var campos = Horario("FechamPorta", voo.Dia.AddHours(10)).Concat(Horario("PartidaMotor", voo.Dia.AddHours(10).AddMinutes(10)))
-                    .Concat(Horario("Decolagem", voo.Dia.AddHours(10).AddMinutes(20))).Concat(new[] { ("txtCombustivelPartida", "3000") }).ToArray();
-
-                site.Clicar("btnGravar", campos);
+                // Engine start at 10:10, between the door closing at 10:00 and the takeoff at 10:20,
+                // keeps the order the page validates; the next test breaks that order.
+                GravarDecolagem(site, voo, voo.Dia.AddHours(10).AddMinutes(10), ("txtCombustivelPartida", "3000"));
 
                 Assert.Contains("Operação realizada com sucesso![+e-mail]", site.Html);
                 Assert.Equal(voo.Dia.AddHours(10).AddMinutes(20), Consultar<DateTime?>("SELECT decolagem FROM sig_diariotrecho WHERE seqvoodia = {0}", voo.SeqVooDia));
@@ -110,12 +122,8 @@
             var voo = DadosAeroporto.NovoVoo();
             using (var site = Entrar())
             {
-                Abrir(site, "EntraDadosAeropDecol.aspx", voo);
                 // Engine start at 10:30 falls after the 10:20 takeoff, which the page rejects.
-                var campos = Horario("FechamPorta", voo.Dia.AddHours(10)).Concat(Horario("PartidaMotor", voo.Dia.AddHours(10).AddMinutes(30)))
-                    .Concat(Horario("Decolagem", voo.Dia.AddHours(10).AddMinutes(20))).ToArray();
-
-                site.Clicar("btnGravar", campos);
+                GravarDecolagem(site, voo, voo.Dia.AddHours(10).AddMinutes(30));
 
                 Assert.Contains("deve ser menor do que a data da decolagem", site.Html);
                 // The takeoff column stays null, so the rejected submit wrote nothing.
